Music changes in the sound manager always fade over a fixed length of about one second. The ten steps of one tenth each are built into both the fade-out and the fade-in. A game cannot slow the fades for a calm menu, shorten them for a quick level change, or cut straight to the next track.

The music fade length should be adjustable. There should be a default that can be set on the component, and a way to override it when starting or stopping music. Existing calls must keep today's roughly one-second fades. A length of zero should switch the music at once.

Today FadeOutMusic reads the starting volume and lowers the source by a tenth of it per step. It waits 0.1 seconds of real time between steps through BaseQuick.WaitForRealTime, until the volume reaches 0 or playback ends. FadeInMusic does the same in reverse: it starts at 0 and adds a tenth of the target per step. Both the step size and the wait are literals, so a fade always takes about a second. No caller can change that, and no subclass can either, short of overriding the coroutines. The game drives all music through PlayMusic(clip, 1f, loop), so it gets the same fade everywhere.

I want one setting with a per-call override. The setting is a public musicFadeDuration field, defaulting to 1 so that nothing audible changes for existing code. I leave it visible in the inspector, unlike the volume fields, because it is a design value rather than a player preference. The override is a second PlayMusic overload taking a fadeDuration, plus a StopMusic(float) overload. A negative fadeDuration means "use musicFadeDuration", and 0 or less inside the coroutines means "switch at once".

I keep the existing three-argument PlayMusic and the parameterless StopMusic exactly as they are declared. Each one just forwards musicFadeDuration to the new overload. I could have added an optional fadeDuration parameter to the existing PlayMusic, but that changes the signature of a public virtual method. Any subclass override of it would stop compiling. With a separate overload that has no defaults, the calls PlayMusic(menuMusic, 1f, true) and PlayMusic(levelMusic[nextSong], 1f, false) still bind to the three-argument version unambiguously. StopMusic() stays callable as before.

The duration has to travel through the coroutines, and they are started by name so that StopCoroutine("FadeOutMusic") and friends can cancel them. Starting by name allows one argument. FadeInMusic already receives ChangeMusicData, so I add a fadeDuration field and constructor parameter to that class. FadeOutMusic gains a float parameter. ChangeMusic passes changeMusicData.fadeDuration into it, and StopMusic passes its own resolved value. Changing the FadeOutMusic and ChangeMusicData signatures is only safe if no subclass overrides or constructs them. The game's subclass probably only overrides Update, but that still has to be checked.

Instead of scaling the fixed ten steps, I switch the fades to per-frame linear interpolation. Each loop yields one frame and adds Time.unscaledDeltaTime to an elapsed counter. It then sets the volume to Mathf.Lerp between the start and end values at elapsed / fadeDuration. This uses unscaled time just as Update does for the listener volume, so a paused timeScale still does not freeze the fade. It is also smoother than 0.1-second steps for long fades and exact for short ones.

Keeping the 0.1-second waits would have forced a step count derived from the duration. That rounds badly for durations that are not multiples of 0.1. Dropping the wait removes this file's use of BaseQuick.WaitForRealTime, which is fine since that helper lives elsewhere.

The edge cases fall out of the loop condition, which is elapsed < fadeDuration. With a fadeDuration of 0 or less, the loop is never entered, so there is no division by zero. FadeOutMusic then sets the volume to 0 and stops right away, and FadeInMusic sets the target volume right after Play. The isPlaying check stays in both loops, so a non-looping clip that ends mid-fade still ends the loop early. After the loop, the source is still set to the final volume as before. Mathf.Lerp clamps its t, so a long last frame cannot overshoot.

One behavioural detail changes. Before, a target volume of 0 skipped the fade-in loop entirely. Now it runs for the duration at volume 0, which is harmless. In ChangeMusic the fade-out and fade-in each take fadeDuration, so a track change takes twice that in total, just as it takes about two seconds today.

For an example, take PlayMusic(clip, 0.8f, true) with musicVolume 0.5 and nothing playing. The target is 0.4. Under the present lines the volume climbs by 0.04 every 0.1 seconds and reaches 0.4 after roughly a second. Under the new lines with the default musicFadeDuration of 1, it is about 0.2 after half a second and 0.4 at one second, so the result is effectively the same. Calling the overload with fadeDuration 3 instead gives about 0.2 after 1.5 seconds. With fadeDuration 0 the source plays at 0.4 immediately. StopMusic(0f) on a track at 0.4 drops it to 0 and stops it in the same frame, while StopMusic() fades it over one second as today.

A test should pin down several things. The three-argument PlayMusic and the parameterless StopMusic should still fade over about one second. A fadeDuration of 0 should leave the source at the target volume, or stopped, without waiting a frame. A negative value should fall back to musicFadeDuration. Finally, setting timeScale to 0 should not stall a fade. The comments above both coroutines describe the old tenth-per-step scheme, so I rewrite them to describe the time-based fade and the zero-duration case.

@@ -18,6 +18,12 @@
 		public float effectsVolume = 1f, musicVolume = 0.5f, masterVolume = 1f;
 		
 		/// <summary>
+		/// Seconds of unscaled time that a music fade out or fade in takes when no duration is
+		/// given. 0 or less switches the music at once.
+		/// </summary>
+		public float musicFadeDuration = 1f;
+		
+		/// <summary>
 		/// realVolume is the value written to AudioListener.volume; it starts at 0, so sound ramps
 		/// up to masterVolume after startup.
 		/// </summary>
@@ -128,6 +134,15 @@
 		
 		public virtual void PlayMusic(AudioClip music, float volume = 1f, bool loop = true)
 		{
+			PlayMusic(music, volume, loop, musicFadeDuration);
+		}
+		
+		/// <summary>
+		/// Like PlayMusic above, but the fade out of the current track and the fade in of the new
+		/// one each take fadeDuration seconds; a negative fadeDuration uses musicFadeDuration.
+		/// </summary>
+		public virtual void PlayMusic(AudioClip music, float volume, bool loop, float fadeDuration)
+		{
 			if(music != null)
 			{
 				// Asking for the clip that is already set does nothing, so a running fade is not
@@ -140,7 +155,8 @@
 					StopCoroutine("FadeInMusic");
 					// musicVolume is applied here: a volume of 0.8 with musicVolume 0.5 gives a
 					// target of 0.4.
-					ChangeMusicData changeMusicData = new ChangeMusicData(music, volume * musicVolume, loop);
+					ChangeMusicData changeMusicData = new ChangeMusicData(music, volume * musicVolume, loop,
+						fadeDuration < 0 ? musicFadeDuration : fadeDuration);
 					// Uses the fade-out-then-in chain only when the source is playing; otherwise
 					// it fades the new clip straight in.
 					if(musicAudioSource.isPlaying)
@@ -156,23 +172,29 @@
 			public AudioClip clip;
 			public float volume = 1f;
 			public bool loop = true;
-			public ChangeMusicData(AudioClip clip, float volume, bool loop)
+			// Seconds each fade takes; 0 or less switches at once.
+			public float fadeDuration = 1f;
+			public ChangeMusicData(AudioClip clip, float volume, bool loop, float fadeDuration)
 			{
 				this.clip = clip;
 				this.volume = volume;
 				this.loop = loop;
-			}
-		}
-		
-		protected virtual IEnumerator FadeOutMusic()
-		{
-			// Steps down by a tenth of the starting volume per 0.1 wait, about ten steps; the loop
-			// also ends if playback stops early.
-			float delta = musicAudioSource.volume;
-			while(musicAudioSource.isPlaying && musicAudioSource.volume > 0)
-			{
-				musicAudioSource.volume -= delta * 0.1f;
-				yield return StartCoroutine(BaseQuick.WaitForRealTime(0.1f));
+				this.fadeDuration = fadeDuration;
+			}
+		}
+		
+		protected virtual IEnumerator FadeOutMusic(float fadeDuration)
+		{
+			// Lowers the volume linearly to 0 over fadeDuration seconds of unscaled time, so a
+			// timeScale of 0 does not freeze it; the loop also ends if playback stops early. A
+			// fadeDuration of 0 or less stops the music at once.
+			float startVolume = musicAudioSource.volume;
+			float elapsed = 0;
+			while(musicAudioSource.isPlaying && elapsed < fadeDuration)
+			{
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+				musicAudioSource.volume = Mathf.Lerp(startVolume, 0, elapsed / fadeDuration);
 			}
 			musicAudioSource.volume = 0;
 			musicAudioSource.Stop();
@@ -180,7 +202,7 @@
 		
 		protected virtual IEnumerator ChangeMusic(ChangeMusicData changeMusicData)
 		{
-			yield return StartCoroutine("FadeOutMusic");
+			yield return StartCoroutine("FadeOutMusic", changeMusicData.fadeDuration);
 			yield return StartCoroutine("FadeInMusic", changeMusicData);
 		}
 		
@@ -189,25 +211,36 @@
 			musicAudioSource.clip = changeMusicData.clip;
 			musicAudioSource.loop = changeMusicData.loop;
 			musicAudioSource.Play();
-			// Playback starts at volume 0 and climbs by a tenth of the target per step; a target
-			// of 0 skips the loop.
+			// Playback starts at volume 0 and rises linearly to the target over fadeDuration
+			// seconds of unscaled time; a fadeDuration of 0 or less sets the target at once.
 			musicAudioSource.volume = 0;
-			float delta = changeMusicData.volume;
-			while(musicAudioSource.isPlaying && musicAudioSource.volume < changeMusicData.volume)
-			{
-				musicAudioSource.volume += delta * 0.1f;
-				yield return StartCoroutine(BaseQuick.WaitForRealTime(0.1f));
+			float fadeDuration = changeMusicData.fadeDuration;
+			float elapsed = 0;
+			while(musicAudioSource.isPlaying && elapsed < fadeDuration)
+			{
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+				musicAudioSource.volume = Mathf.Lerp(0, changeMusicData.volume, elapsed / fadeDuration);
 			}
 			musicAudioSource.volume = changeMusicData.volume;
 		}
 		
 		public virtual void StopMusic()
+		{
+			StopMusic(musicFadeDuration);
+		}
+		
+		/// <summary>
+		/// Fades the music out over fadeDuration seconds; a negative fadeDuration uses
+		/// musicFadeDuration, and 0 stops it at once.
+		/// </summary>
+		public virtual void StopMusic(float fadeDuration)
 		{
 			musicStopped = true;
 			StopCoroutine("ChangeMusic");
 			StopCoroutine("FadeOutMusic");
 			StopCoroutine("FadeInMusic");
-			StartCoroutine("FadeOutMusic");
+			StartCoroutine("FadeOutMusic", fadeDuration < 0 ? musicFadeDuration : fadeDuration);
 		}
 	}
 }
